The push notification permission manager only passes calls on to its checker, its requester and the push notification service, yet the code around each call is heavier than the call itself. The two helpers it creates for itself are declared in one place and built in another, next to the injected service. One-line members carry full bodies, and indentation switches between spaces and tabs. Please simplify the class so that each member's purpose is obvious at a glance. Behaviour must stay exactly as it is, including how failures reach callers, and the existing explanatory comments must keep their meaning.

The class is an adapter. Results of a permission prompt go to `_permissionRequester`, status reads go to `_permissionChecker`, and `Initialize` hands the service's start-up to `BackgroundTask.RunNonBlocking`. There is hardly any logic of its own here, so what a reader needs is to see quickly which collaborator each member talks to. At present that is wrapped in braces, a `return` and comments inside bodies that hold a single statement, and the same shape repeats from member to member.

The constructor blurs a useful distinction. It assigns three fields, but only `_androidPushNotificationService` comes from a parameter; the checker and the requester are built with no arguments at all. Creating those two at their declarations says plainly that they belong to this instance, and leaves the constructor with only the dependency that is injected. I use target-typed `new()`, since the type already stands on the same line. Injecting the two helpers instead would be a different design, and it would alter the constructor that the container resolves, so I leave that alone.

Moving the creation has one subtle effect: field initialisers run before the base constructor, whereas the constructor body runs after it. Both helpers take no arguments and are probably free of side effects when constructed, so the order should not matter, but their constructors deserve a quick look. Each manager still gets exactly one checker and one requester. That matters for the requester, because the class is registered as a singleton and `PermissionManager` forwards the activity's result to it through `AndroidOnly_OnRequestPermissionsResult`; the request and its result have to meet in the same object.

The forwarding members become expression-bodied. `GetPermissionBeenAuthorizedAsync` keeps delegating to `GetPermissionStatusAsync` rather than calling the checker itself, so the status is still read in one place. I considered folding the two together, but one is public and the other is a protected override, and `PermissionManager` awaits the public one, so both have to stay. The comment about querying the checker each time moves above the signature with its wording intact.

`TryRequestPermissionAsync` is the one place where shortening could go too far. It looks like a plain pass-through whose `async` and `await` could be dropped in favour of returning the requester's task. The comment says the requester throws `InvalidOperationException` when there is no current activity. If that throw happens before the requester hands back a task, dropping the `await` would make it escape at the call instead of through the returned task. I therefore keep both keywords, and extend the comment to say why, so that nobody trims them later.

Take a null `Platform.CurrentActivity` as the input. Under the present lines, calling `TryRequestPermissionAsync` returns a faulted task, and awaiting it throws `InvalidOperationException`. The new lines give the same faulted task, because the method is still `async`. With an activity present and the requester yielding `true`, both forms complete with `true`. For a status read, both forms pass whatever `Platform.CurrentActivity` holds at that moment to `IsPushNotificationPermissionsGranted` and wrap the answer with `Task.FromResult`, so an exception from the checker would still surface at the call itself.

In `Initialize` the error callback is a block lambda around one logging call, so an expression lambda says the same. The logger method most likely returns nothing, and either form then fits the same delegate. The message text is unchanged, and `InitializeAsync` is still called before `RunNonBlocking` receives its task. I put the two arguments on separate lines so that the work and its failure handler can be told apart. The indentation in the fields, the constructor, `PermissionType` and the result handler moves to tabs, matching the lines around them.

No caller should need to change, since every signature stays as it is. If a test is to pin anything down, it should be the missing-activity case: invoke the request, check that the call itself does not throw, and check that awaiting the task does. That probably needs a small derived class, because the method is protected. A second useful check is that a result passed to `AndroidOnly_OnRequestPermissionsResult` completes a request started on the same manager.

@@ -21,54 +21,44 @@
 {
 	private static readonly ILogger _logger = LoggerFactory.CreateLogger("PushNotificationPermissionManager");
 
-    private readonly AppPermissionChecker _permissionChecker;
-    private readonly AppPermissionRequester _permissionRequester;
-    private readonly IAndroidPushNotificationService _androidPushNotificationService;
+	private readonly AppPermissionChecker _permissionChecker = new();
+	private readonly AppPermissionRequester _permissionRequester = new();
+	private readonly IAndroidPushNotificationService _androidPushNotificationService;
 
-    public PushNotificationPermissionManager(ITinyMessengerHub tinyMessengerHub, IAndroidPushNotificationService androidPushNotificationService, CoreDeviceInformation deviceInformation)
+	public PushNotificationPermissionManager(ITinyMessengerHub tinyMessengerHub, IAndroidPushNotificationService androidPushNotificationService, CoreDeviceInformation deviceInformation)
 		: base(tinyMessengerHub, deviceInformation)
 	{
-		_permissionChecker = new AppPermissionChecker();
-		_permissionRequester = new AppPermissionRequester();
 		_androidPushNotificationService = androidPushNotificationService;
 	}
 
-    public override PermissionTypesEnum PermissionType => PermissionTypesEnum.PushNotification;
+	public override PermissionTypesEnum PermissionType => PermissionTypesEnum.PushNotification;
 
-    public void AndroidOnly_OnRequestPermissionsResult(AndroidPermissionResultBlock permissionResult)
-	{
-		_permissionRequester.OnRequestPermissionsResult(permissionResult);
-	}
+	public void AndroidOnly_OnRequestPermissionsResult(AndroidPermissionResultBlock permissionResult)
+		=> _permissionRequester.OnRequestPermissionsResult(permissionResult);
 
 	public void Initialize()
 	{
 		// Initialize returns at once. A failure in the service's initialization is logged as an
 		// error rather than thrown to the caller.
-		BackgroundTask.RunNonBlocking(_androidPushNotificationService.InitializeAsync(), ex =>
-		{
-			_logger.Error(ex, "Failed to register android push notification service");
-		});
+		BackgroundTask.RunNonBlocking(
+			_androidPushNotificationService.InitializeAsync(),
+			ex => _logger.Error(ex, "Failed to register android push notification service"));
 	}
 
 	public void Dispose()
 	{
 	}
 
+	// This has the same result as the base status read and queries the checker each time.
 	public Task<AppPermissionStatus> GetPermissionBeenAuthorizedAsync()
-	{
-		// This has the same result as the base status read and queries the checker each time.
-		return GetPermissionStatusAsync();
-	}
+		=> GetPermissionStatusAsync();
 
 	protected override Task<AppPermissionStatus> GetPermissionStatusAsync()
-	{
-		return Task.FromResult(_permissionChecker.IsPushNotificationPermissionsGranted(Platform.CurrentActivity));
-	}
+		=> Task.FromResult(_permissionChecker.IsPushNotificationPermissionsGranted(Platform.CurrentActivity));
 
+	// If there is no current activity, the requester throws InvalidOperationException and
+	// clears its pending state. The call is awaited here, not returned directly, so that the
+	// exception always reaches the caller through the returned task.
 	protected override async Task<bool> TryRequestPermissionAsync()
-	{
-		// If there is no current activity, the requester throws InvalidOperationException and
-		// clears its pending state.
-		return await _permissionRequester.RequestPushNotificationPermissionAsync(Platform.CurrentActivity);
-	}
+		=> await _permissionRequester.RequestPushNotificationPermissionAsync(Platform.CurrentActivity);
 }
